Children in a horizontal scroll row always sit edge to edge, so a row of cards or buttons can only get gaps by mixing in filler views, which then count as children. Let callers set an even gap between neighbouring children. It should apply at once to a filled row and count towards the scrollable width. Negative gaps mean none, and rows that set nothing keep today's layout.

ReLocation walks the row from the second child and sets each child's X to the right edge of the one before it. Nothing in that assignment leaves room for a gap, so children always touch. A caller cannot work around this by setting X on a child, because the next pass overwrites it for every child but the first. What remains is inserting empty views, and those take up indexes that index-based calls such as RemoveAt then have to account for.

The gap belongs in that one assignment, as a number added to the previous right edge. The alternative is to widen each child's frame or pad its content, but that changes what the child draws and also leaves a stray margin after the last one. Adding it between neighbours keeps the first child where it is and puts nothing after the last. The content width needs no separate arithmetic, since it is read from the last child's Right after the loop has moved that child.

Take widths 50, 60 and 70 with the first child at 0. Today the X values are 0, 50 and 110 and the row ends at 180, so a 150-wide view gets a content width of 180. With a gap of 10 they become 0, 60 and 130, the row ends at 200, and the same view gets 200. In a 200-wide view both rows give 201: neither 180 nor 200 is greater than 200, so the Width + 1 branch still applies.

I expose the gap as an int property called ChildSpacing, starting at 0, so existing rows compute exactly the same positions. View also calls ReLocation on its parent row, so keeping the gap in a field that ReLocation reads means those passes respect it too; a parameter would be lost there. The setter runs ReLocation itself, otherwise a filled row would stay unchanged until the next add, remove or ReLocation call from View. Setting it in an object initializer, before any child exists, should be harmless, as the early return just above the loop is probably there for the empty row. A negative value would make children overlap, and the last child might no longer be the rightmost, which would make the content width wrong, so I treat it as 0. An unchanged value skips the layout pass. Lowering the gap on a row scrolled to its end narrows the content without touching the offset, and I leave that to the caller, who can scroll again.

Tests should pin the three X values and the content width for gaps of 0 and 10, both when the gap is set before the children are added and when it is set afterwards. A value of -5 should read back as 0 and give touching children. A single child should keep its X whatever the gap, and returning from 10 to 0 should restore 0, 50 and 110.

@@ -38,13 +38,13 @@
             {
                 return;
             }
-            // Only X changes: child i starts at child i-1's right edge, and the first child keeps
-            // its own X. With widths 50, 60 and 70 and the first child at 0, the X values become
-            // 0, 50 and 110.
+            // Only X changes: child i starts childSpacing after child i-1's right edge, and the
+            // first child keeps its own X. With widths 50, 60 and 70 and the first child at 0, the
+            // X values become 0, 50 and 110, or 0, 60 and 130 with a spacing of 10.
             for (int i = 1; i < viewList.Count; i++)
             {
                 CGRect rect = viewList[i].RealView.Frame;
-                rect.X = viewList[i - 1].RealView.Frame.Right;
+                rect.X = viewList[i - 1].RealView.Frame.Right + childSpacing;
                 viewList[i].RealView.Frame = rect;
             }
             ((MyHorizontalScrolViewLayout)realViewGroup).ContentSize = new CoreGraphics.CGSize((viewList[viewList.Count - 1].Right > this.Width ? viewList[viewList.Count - 1].Right : this.Width + 1), 0);
@@ -63,6 +63,29 @@
         {
             base.RemoveAt(index);
             ReLocation();
+        }
+        private int childSpacing;
+        /// <summary>
+        /// The gap in points between neighbouring children, 0 by default. A negative value is
+        /// taken as 0. No gap is added before the first child or after the last, and setting a
+        /// new value lays the row out again at once.
+        /// </summary>
+        public int ChildSpacing
+        {
+            get
+            {
+                return childSpacing;
+            }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (spacing == childSpacing)
+                {
+                    return;
+                }
+                childSpacing = spacing;
+                ReLocation();
+            }
         }
         public bool ScrollEnabled
         {
